Name-ordered model entity version records can only be fetched for one entity type at a time, so callers wanting several types must loop and join the results themselves. Let them ask for several types at once, grouped by type in the order given, without forcing existing providers to change.

GetByUdmModelEntityTypeOrderByName takes one UdmModelKey and one EntityTypeKey. A caller that wants, say, two kinds of entity from the same model has to call it twice and join the sequences by hand, and each such caller decides separately how the groups are ordered. The need is for one query that accepts a set of types and has a stated order.

The obvious move is another member on IModelEntityVersionProvider, but that breaks every class implementing it. The interface has at least one implementer, ModelEntityVersionProvider2, and the report editor's MemoryProvider carries the same lookups. A default interface body would need a recent compiler and runtime, which I would have to check. An extension method avoids both problems: it rests entirely on the existing member, so every provider gets it and none has to be touched. It needs System.Linq for SelectMany, and the header comment should mention the extension class, since the file then holds more than the contract.

Take a model where type A has records named "Axle" and "Wheel" and type B has "Bolt". Today a list holding A and B cannot be passed at all; two calls give Axle, Wheel and then Bolt, assuming the provider orders as the member's name says. With the new method, the list A, B gives Axle, Wheel, Bolt in one sequence, and B, A gives Bolt, Axle, Wheel. The names are not merged across types, and the doc comment has to say so, because the method name alone could suggest one overall sort. A global sort would also need a name property on the record and a choice of string comparison that may differ from the provider's own.

An empty list gives an empty sequence and makes no provider call. A type given twice yields its records twice; removing repeats would depend on how EntityTypeKey compares, so I leave that to the caller. Lookups run only as the result is enumerated, and again on each enumeration. A test with a stub provider should pin down the group order, the empty list, the repeated type and the deferred calls.

@@ -2,10 +2,12 @@
  * Declares a read-only query contract for model entity version records: each member takes keys,
  * ids, a timestamp or strings and returns ModelEntityVersionData, either one record or a sequence.
  * Callers reach an implementation through the ModelEntityVersionProvider property of
- * IProviderFactory.
+ * IProviderFactory. The extension class after the interface builds wider queries from these
+ * members, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Udm.Architecture.Common.DataObjects;
 using Jalnora.Udm.Architecture.Common.Keys;
 
@@ -45,4 +47,17 @@
 		IEnumerable<ModelEntityVersionData> GetByKB(string kB);
 		IEnumerable<ModelEntityVersionData> GetByUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType);
 	}
+
+	public static class ModelEntityVersionProviderExtensions
+	{
+		/// <summary>
+		/// Returns the records of several entity types, grouped by type in the order given. The
+		/// ordering by name holds within each type, not across types; a type given twice yields
+		/// its records twice. The lookups run while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<ModelEntityVersionData> GetByUdmModelEntityTypesOrderByName(this IModelEntityVersionProvider provider, UdmModelKey udmModel, IEnumerable<EntityTypeKey> entityTypes)
+		{
+			return entityTypes.SelectMany(entityType => provider.GetByUdmModelEntityTypeOrderByName(udmModel, entityType));
+		}
+	}
 }
